Child fields of a container are laid out edge to edge. Each child starts exactly where the one before it ends, and nothing can change that. Grids built on containers therefore have no way to leave a gap between neighbouring cells. They cannot separate them visually, and they cannot leave room between adjacent edit boxes. The container should allow a configurable gap in pixels between neighbouring children. The gap should apply both when children are laid out again and when a new child is appended. It should default to no gap, so existing layouts stay the same. A negative gap should be refused.

Today the container places its children in two places, and both use the same rule. LayoutChildren runs when the container moves or a child resizes. It starts x at 0, gives each child the location (x, 0), and advances x by that child's Width. ChildFields_FieldAdded places a field that is not stored yet. It sums the widths of the existing children and puts the new field at that sum. Neither place has any notion of a gap, so children always touch. That rule is built into two loops rather than being something a user of the class can set.

The option belongs on the container itself, because the container owns the layout. I will add a private int childspacing and a public ChildSpacing property. Both loops then add the spacing along with each child's width. I considered a padding option on each child. That would mean changes in Field and in every subclass. It would also split one layout decision across many objects, while the two loops here already hold all of the placement logic. A single value on the container is the smallest change that covers both paths.

The setter has to do more than store the number. Children that are already placed would otherwise keep their old positions until something else happened to trigger LayoutChildren, such as the container moving or a child resizing. So the setter calls LayoutChildren when the value actually changes, and it returns early when the value is unchanged. With no children the call does nothing, so setting the spacing before any field is added is safe. LayoutChildren assigns fld.Location, which raises ChildField_LocationChanged. That handler is empty, so relaying out from the setter cannot recurse.

Negative values are rejected with ArgumentOutOfRangeException, using the System namespace the file already imports. A negative gap would make children overlap. Paint draws the children in collection order, translating to each child's location, so overlapping children would paint over one another. Their underlying edit boxes would probably overlap for mouse input as well. Refusing the value is clearer than clamping it silently.

In LayoutChildren the advance becomes Width plus childspacing. This leaves a trailing gap in x after the last child, but x is not read after the loop, so it does no harm. In ChildFields_FieldAdded each existing child now contributes Width plus childspacing. Suppose there are n children. The sum is then the right edge of the last child plus one gap, which is exactly where the new field should start. With no children the sum stays 0. Because the two rules agree, a later LayoutChildren will not move a freshly appended field.

Here is an example with children of widths 50, 80 and 30. Under the present lines their X positions are 0, 50 and 130. With ChildSpacing set to 4 they become 0, 54 and 138. Now append a fourth field to that spaced container. Today it would land at 160. The new code gives 54 + 84 + 34 = 172, which is the last child's right edge of 168 plus the gap of 4. With the default of 0 every result matches the present behaviour, so existing grids do not change.

ChildWidth still returns the width of the first child, and it still throws when there are no children. The data grid code that subclasses the container computes a largest width from ChildFields[0].Width. That stays correct for the default spacing. A grid that turns spacing on will probably need to account for the gaps itself, and I will leave that for the callers that opt in. The comment on LayoutChildren currently says children sit side by side, each as wide as it is. I will update it to mention the gap so it does not become false.

A test should create a container and add three fields of known widths, then check their X positions at spacing 0 and at spacing 4. It should also check that changing the spacing moves the fields already present without adding anything. It should check that a field appended after setting the spacing lands one gap past the last child. Finally, it should check that assigning a negative value throws and leaves the previous spacing in effect.

@@ -11,6 +11,7 @@
 	public class ContainerField : Field
 	{
 		private FieldCollection childfields;
+		private int childspacing=0;
 		
 		public FieldCollection ChildFields
 		{
@@ -25,6 +26,27 @@
 			{
 				// Throws when there are no child fields.
 				return ((Field)this.ChildFields[0]).Width;
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels left between neighbouring child fields. Changing it lays the children out again.
+		/// </summary>
+		public int ChildSpacing
+		{
+			get
+			{
+				return childspacing;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Child spacing cannot be negative.");
+				}
+				if(childspacing==value) return;
+				childspacing=value;
+				LayoutChildren();
 			}
 		}
 
@@ -64,7 +86,8 @@
 			}
 		}
 		/// <summary>
-		/// Children sit side by side from the left, each as wide as it is.
+		/// Children sit side by side from the left, each as wide as it is,
+		/// with ChildSpacing pixels between neighbours.
 		/// </summary>
 		private void LayoutChildren()
 		{
@@ -72,7 +95,7 @@
 			foreach(Field fld in this.childfields)
 			{
 				fld.Location = new Point(x, 0);
-				x += fld.Width;
+				x += fld.Width + childspacing;
 			}
 		}
 		//*******************************************************************
@@ -110,9 +133,9 @@
 		{
 			// The collection raises FieldAdded with the new field as sender, not the collection.
 			Field fld = (Field)sender;
-			// The new field is not stored yet and goes after the others.
+			// The new field is not stored yet and goes after the others, one gap past the last one.
 			int x = 0;
-			foreach(Field child in this.childfields) x += child.Width;
+			foreach(Field child in this.childfields) x += child.Width + childspacing;
 			fld.Location = new Point(x, 0);
 			fld.Underlying.LocationChanged+=new EventHandler(ChildField_LocationChanged);
 			fld.Underlying.Resize+=new EventHandler(ChildField_Resize);
